The deletion information control writes every blocking and every dependent reference on its own line. For an entity with hundreds of references, the result is a wall of text in which nobody can see at a glance how much is affected.

Code that creates the control should be able to ask for at most a given number of entries per list. A shortened list must end with a German line saying how many references are left out. A limit below one should be rejected. Without a limit the output stays as it is today, and whether deletion is allowed must never depend on the limit.

The constructor walks through UnDeletableReferences and DeletableReferences and appends each entry plus "\r\n" to the matching text block. Nothing bounds either loop, so the height of the text grows directly with the number of references. Three references read well; three hundred give three hundred lines, and the user has to count or scroll to learn the scale. Whether the surrounding layout scrolls is something I still have to check in the markup, but even with scrolling the total is never stated.

I want the limit to be the caller's choice, because a sensible number depends on where the control is placed. DeletionInformationWindow creates the control with just the change information and the entity name, and that call has to keep compiling and keep showing everything. An optional third constructor parameter, maxEntriesPerList, defaulting to null does that. A settable property would fit badly here, since the text is built inside the constructor and a value assigned afterwards would arrive too late unless I also added a way to rebuild the text. A fixed built-in cap would silently hide references from the existing window, which nobody asked for.

Both loops do the same thing with different targets, and adding the cut-off and the closing line to each would duplicate the part that is easiest to get wrong. I therefore move the formatting into one private helper, FormatReferences, that takes a sequence and the limit and returns a string. The constructor still appends that string with +=, not a plain assignment, because the present code appends too and the markup may already give the blocks some initial text. The helper takes IEnumerable<string>; the loops already read the entries as strings, so the collections are probably lists of strings and convert without a cast.

Take UnDeletableReferences holding "A", "B" and "C". The present lines append "A\r\nB\r\nC\r\n". With no limit, the helper takes up to int.MaxValue entries, the number of hidden entries comes out negative, and the appended text is the same "A\r\nB\r\nC\r\n". With a limit of 2, it becomes "A\r\nB\r\n... und 1 weiterer Bezug\r\n". With a limit of 1 it is "A\r\n... und 2 weitere Bezüge\r\n". German needs a different form for one than for several, so the closing line distinguishes the two cases.

The boundary matters: a list exactly as long as the limit must not get a closing line. With three entries and a limit of 3 the hidden count is 0, the condition asks for more than 0, and the text equals the unlimited one. The limit applies to each list separately, so a long list of deletable references does not use up room that the blocking ones need.

A limit of zero would leave only a count and no example, and a negative one would make the hidden count larger than the list itself. Neither is a useful request, so the constructor throws ArgumentOutOfRangeException for anything below 1, before any control is initialised. Comparing a null limit with 1 yields false, so callers without a limit pass that check untouched.

CanBeDeleted must keep reading the full UnDeletableReferences count. It does, since the helper only produces text and never trims the collections. I extend the comment beside that assignment to say so, because a later reader could reasonably wonder whether hidden blockers still block. The comment explaining the trailing line break moves to the helper, where that behaviour now lives, and the header mentions the limit.

A test should pin down the text without a limit, a list exactly at the limit, one entry above it and several above it, plus the exception for 0. It should also check that CanBeDeleted stays false when blocking references are cut off. Creating the control in a test probably needs an STA thread, as it is a WPF UserControl.

@@ -3,9 +3,12 @@
  * taken from a ChangeInformation. Undeletable and deletable references fill separate text blocks
  * with one entry per line, and an empty list collapses its block. When both lists are empty, the
  * undeletable block is reused to show a German "no references found" message. CanBeDeleted is true
- * exactly when there are no undeletable references.
+ * exactly when there are no undeletable references. An optional limit caps the entries shown per
+ * list; a shortened list ends with a German line telling how many references are left out.
  */
 using Prime.Messaging;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,19 +25,25 @@
         private ChangeInformation ChangeInformation { get; set; }
 
         public bool CanBeDeleted { get; set; }
-        public DeletionInformationControl(ChangeInformation changeInformation, string entityName)
+
+        /// <param name="changeInformation">The references affected by the deletion.</param>
+        /// <param name="entityName">The name of the entity to delete.</param>
+        /// <param name="maxEntriesPerList">
+        /// Highest number of entries shown in each list, at least 1; null shows all of them.
+        /// </param>
+        public DeletionInformationControl(ChangeInformation changeInformation, string entityName, int? maxEntriesPerList = null)
         {
+            if (maxEntriesPerList < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxEntriesPerList));
+            }
+
             InitializeComponent();
             EntityName = entityName;
             ChangeInformation = changeInformation;
-            // Each entry is followed by "\r\n", so ["A","B"] becomes "A\r\nB\r\n", with a trailing
-            // line break.
             if (ChangeInformation.UnDeletableReferences.Count > 0)
             {
-                foreach (string unDeletableReference in ChangeInformation.UnDeletableReferences)
-                {
-                    TextBlockUndeletable.Text += unDeletableReference + "\r\n";
-                }
+                TextBlockUndeletable.Text += FormatReferences(ChangeInformation.UnDeletableReferences, maxEntriesPerList);
             }
             else
             {
@@ -44,10 +53,7 @@
 
             if (ChangeInformation.DeletableReferences.Count > 0)
             {
-                foreach (string dereferences in changeInformation.DeletableReferences)
-                {
-                    TextBlockDeletable.Text += dereferences + "\r\n";
-                }
+                TextBlockDeletable.Text += FormatReferences(ChangeInformation.DeletableReferences, maxEntriesPerList);
             }
             else
             {
@@ -63,7 +69,24 @@
             }
 
             // Only undeletable references block deletion; deletable ones never affect this flag.
+            // References left out of the text by the limit still count here.
             CanBeDeleted = ChangeInformation.UnDeletableReferences.Count <= 0;
+        }
+
+        // Each entry is followed by "\r\n", so ["A","B"] becomes "A\r\nB\r\n", with a trailing
+        // line break. With a limit of 1 it becomes "A\r\n... und 1 weiterer Bezug\r\n".
+        private static string FormatReferences(IEnumerable<string> references, int? maxEntries)
+        {
+            int shownCount = maxEntries ?? int.MaxValue;
+            int hiddenCount = references.Count() - shownCount;
+            string text = string.Concat(references.Take(shownCount).Select(reference => reference + "\r\n"));
+
+            if (hiddenCount > 0)
+            {
+                text += "... und " + hiddenCount + (hiddenCount == 1 ? " weiterer Bezug" : " weitere Bezüge") + "\r\n";
+            }
+
+            return text;
         }
     }
 }
